FacadeWallRowElementProperties holds a texture transform for the row profile, but calling code can neither read nor set it, so the texture on the profile cannot be adjusted through this class. Please make the transform readable and settable from outside. Reading it should always give a usable transform, including for data from older files that lack one, and setting null should return it to the default. A chosen transform must also survive CopyValuesTo, which drops it today, without source and destination sharing one instance. Existing files must keep loading, and existing construction code must keep working.

The class has a private field, `texTransformProfile`, whose comment says it is serialized and deep-copied by the copy constructor. The field has no public accessor, so a caller has no direct way to give a row profile its own texture transform or to find out which one is in force. The data is stored and cloned, but nobody outside can use it. The missing piece is a public property, and I call it `TexTransformProfile` after the field.

An accessor alone would not be enough, because `Copy` has an empty body and `CopyValuesTo` relies on it for everything the base copy does not handle. That does no visible harm while nobody can set the transform. Once it can be set, a caller that edits one properties object and copies its values to another would lose the chosen transform without any error. Carrying the transform over in `Copy` is therefore part of the same feature, and callers of `CopyValuesTo` will notice it: the destination's transform is now replaced by the source's.

The field can be null in ordinary use. The constructor that takes a type and a sub type has an empty body and never assigns it, and the deserialisation constructor states that older files may lack the entry. I do not want every reader to handle that, so the getter creates a default `Transform3D` when the field is null and keeps it. Keeping it matters, because a caller may change the returned object in place, and a fresh default on each read would silently discard that change.

I considered a field initializer instead, but it does not cover every case. A stored entry that itself holds null would still overwrite the initial value during loading, so the getter would need its own check anyway. An initializer would also change what an untouched object writes when it is saved. With creation on first read, an object whose transform nobody reads or sets keeps its null field, and the stored entry keeps its name and type. After a read, a default transform would be saved instead of null, which the present loading line already accepts through its cast to `Transform3D`.

For the setter I store a copy rather than the passed reference. The copy constructor already treats the transform as owned by one instance, and storing the reference would let two rows share one transform if a caller assigned the same object to both. The cost is that later changes to the passed object have no effect on the row, so the property comment says so. Null resets to a default transform, which matches what the copy constructor does today for a source without one.

With that setter, `Copy` only has to assign the source field to the destination's property, and both the deep copy and the null case are handled in one place. The copy constructor already calls `source.Copy(this)`, so its own assignment becomes redundant and I drop it. Its result stays the same: a separate copy when the source has a transform, and a default one otherwise. The comments on the field and above the `Copy` call would become false, so they need new wording.

Take a source holding transform A and a destination holding transform B. Under the present lines, `CopyValuesTo` leaves B in the destination's field; under the new lines the destination holds a new `Transform3D` built from A. Now take an object made with the type and sub type constructor. Its field is null at present and cannot be inspected; with the property, the first read returns a default `Transform3D` and the second read returns that same instance.

Tests should pin down those two cases, the reset through null, and that changing the destination's transform after a copy leaves the source alone. `FacadeWallGridProperties` creates its row properties with the parameterless constructor, and that call needs no change. Whether the row element already applies this transform when it draws the profile still has to be checked, since this class only holds the value.

@@ -27,8 +27,8 @@
     public class FacadeWallRowElementProperties : BaseGridRowElementProperties
     {
         /// <summary>
-        /// Texture transform for the profile. It is serialized and deep-copied by the copy
-        /// constructor, but Copy does not carry it over.
+        /// Texture transform for the profile. It is serialized and deep-copied by Copy.
+        /// It may be null until <see cref="TexTransformProfile"/> is read or set.
         /// </summary>
         private Transform3D texTransformProfile;
 
@@ -39,8 +39,7 @@
         public FacadeWallRowElementProperties(FacadeWallRowElementProperties source): 
             base(source)
         {
-            // Created before Copy so the destination never holds a null transform.
-            this.texTransformProfile = source.texTransformProfile != null ? new Transform3D(source.texTransformProfile) : new Transform3D();
+            // Copy also gives this instance its own texture transform.
             source.Copy(this);
         }
 
@@ -60,7 +59,8 @@
         protected FacadeWallRowElementProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Older files may lack this entry; the field then stays null.
+            // Older files may lack this entry; the field then stays null and
+            // TexTransformProfile supplies a default transform when it is read.
             try
             {
                 this.texTransformProfile = (Transform3D)info.GetValue("texTransformProfile", typeof(Transform3D));
@@ -77,6 +77,31 @@
         /// <param name="subType">The arbitrary user specified sub type of this instance.</param>
         public FacadeWallRowElementProperties(Type type, int subType) : base(type, subType)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the texture transform for the profile. It is never null when read: if none
+        /// has been set or loaded, a default transform is created and kept.
+        /// </summary>
+        /// <value>
+        /// The getter returns the transform held by this instance, so changes made to it apply to
+        /// this instance. The setter stores a copy of the passed transform, so later changes to the
+        /// passed object have no effect here. Setting null resets the transform to the default.
+        /// </value>
+        public Transform3D TexTransformProfile
+        {
+            get
+            {
+                if (this.texTransformProfile == null)
+                {
+                    this.texTransformProfile = new Transform3D();
+                }
+                return this.texTransformProfile;
+            }
+            set
+            {
+                this.texTransformProfile = value != null ? new Transform3D(value) : new Transform3D();
+            }
         }
 
         /// <summary>
@@ -108,12 +133,14 @@
                 throw new BaseArgumentException("Parameter has not type 'BaseGridRowElementProperties'.", "destination");
             }
 
-            // Copy adds nothing to what the base copy already transfers.
+            // The base copy does not know the texture transform, so Copy transfers it.
             this.Copy(typedDestination);
         }
 
         private void Copy(FacadeWallRowElementProperties typedDestination)
         {
+            // The setter stores a copy, so both objects keep separate transforms.
+            typedDestination.TexTransformProfile = this.texTransformProfile;
         }
 
         /// <summary>
